Several checks in the game tests can pass without the step they describe ever happening. Two link taps are checked only together, the ad tests never confirm that an ad was shown, pause is only checked as cleared and never as set, the survival screen is searched for a "0/5" label that a leftover count would not produce, and the paused taps aim at fixed screen points that may miss the buttons. Each of these checks should fail when the action did not take place, so that a passing test shows the behaviour it names.

These tests drive the game through a host stand-in and read its log, its drawn elements and static state. Most checks are positive: something is shown, logged or stored. A few are negative or "unchanged" checks: nothing fired, nothing zoomed, the state stayed as it was. A negative check is only worth something if the action it follows actually reached the code under test. If the tap lands on empty screen, or the ad is never shown, or the label searched for is not the one the game would draw, the negative check passes for the wrong reason. Going through the file with that in mind, I find several places where this can happen, and a couple more where a positive check is made only in aggregate and cannot say which action did the work.

The exit and links test taps myskin[2] and then myskin[3]. It checks that both open URL lines are in the log only after both taps. If myskin[2] logged both links and myskin[3] logged nothing, both Contains checks would still pass, even though the comment says each tap logs a line. I want to count the open URL lines after each tap. After the first tap there must be exactly one, which Assert.Single with a predicate checks in the same way the file already uses for Host.objects. After the second tap there must be exactly two. I keep the two Contains checks for the exact links. I do not tie a particular link to a particular tap, because nothing in the test states that mapping. The count alone is enough to show that each tap logs its own line.

The ad completion test calls ShowInterstitial with Result 9 and then checks that Time.timeScale is still 0 and that neither is_complete nor is_over is set. That is exactly what the test would see if the show never happened, for example if no interstitial was loaded at that point. The log already has a line for a shown interstitial, "ads: show interstitial", and the menu and game-over tests rely on it. So I count those lines before the first show and require one more after it. After the reload and second show I require two more. I count instead of clearing the log on purpose. The Dispose check scans the whole log for lines starting with Exception, and clearing it in the middle of the test would throw away any exception logged by the scene load. The leaderboard test clears the log, but it does that after its own sign-in check, and I would rather not spread the habit.

In the HUD test, tapping gameplay_skin[6] is checked only through Time.timeScale being 0. Later, after gameplay_skin[1], the test asserts that is_pause is false. If pausing never set is_pause, that later false would pass anyway. The touch test relies on is_pause to block input, so the flag matters. I add a check that it is true while paused, right next to the time scale check, and I extend the comment to say the flag is checked both ways.

The same test ends in scene 8. It sets the score to 45 and asserts that "score_bg2" and "45" are drawn and "0/5" is not. The "0/5" check is meant to show that survival draws no out-of-5 counter. But that counter would read whatever currentscore holds after the load. Earlier in this test currentscore was set to 2, and scene 2 drew "2/5" for it. If the value survives the trip home and into scene 8, a wrongly drawn counter would read "2/5", and the "0/5" check would still pass. So I set currentscore to 2 explicitly in scene 8 and check that neither "2/5" nor "0/5" is drawn. With the present lines and a leftover count of 2, a drawn "2/5" slips through. With the new lines it fails the assert. Two is below the five kills that complete a level, so setting it starts nothing.

The health pack test shoots at 110 and checks that health stays 110, then shoots at 109 and expects 119. The comment says a hit at 110 gives nothing. Whether that hit also uses up the pack is only implied by the second shot succeeding. If it did use up the pack, the failure would show up as 109 instead of 119, which points the reader at the wrong rule. I add a direct check that the pack is still in Host.objects after the first shot. That states the rule where it applies and keeps the later check about the 109 case only.

The touch test has the clearest case. After pausing it taps Host.Tap(720, 357) and Host.Tap(716, 225), then asserts that the field of view is still 60 and that there is no bullet. Those coordinates are fixed numbers. Everywhere else the file finds buttons by their drawn rect through Tap. If the fire or zoom button is drawn anywhere other than those points, the paused taps hit nothing, and the "no fire, no zoom" check passes no matter whether pause blocks input. I draw one frame before pausing and record the rects of "fir" and "zoom" with the same Host.drawn.Last lookup that Tap uses. The paused taps then go to the centres of those rects. I record them before the pause because the paused screen may not draw those buttons at all, and Last would throw. What I want is a tap on the place where the button was, not one that depends on it still being drawn.

I also considered the drag and key presses in that paused block. The drag repeats the exact drag that turned the player earlier in the same test, and Jump is the same key that lifted the player earlier. Those already reach their handlers, so I leave them. The extra frame before pausing comes after the zoom has been turned off and the slider hidden, so it does not change the field of view or the later checks. It only adds a frame of time, far less than the second that follows.

The creature test's survival part fires three shots in a loop and checks a score of 15 with no coins or level count. Unlike the scene 2 part, it never checks that the creature was alive after two shots and dead after the third. A score of 15 could in principle come from hits rather than from the kill. I replace the loop with the same pattern the test uses above: two shots, not dead, third shot, dead. I reuse the gun variable, fetched again from the new Player, since the scene has been reloaded.

For the other timed and negative checks I looked at whether they suffer from the same fault. The body removal, pack lifetime and hit sound lifetime are already checked on both sides of their deadlines. The game-over restart button and the final screen's home button have "hidden" checks right next to the "is_over" or screen checks that show the state was reached. Those are not vacuous, so I leave them alone rather than widen the change.

The touch test's "Between them, the tap and the drag must leave exactly one bullet" is ambiguous about which action fires. Nothing in the test says which one should, so sharpening it would mean guessing the game's intent. I leave it.

None of this loosens a check. Every existing assertion stays, with the same values. The existing calls that change are the pair of fixed-coordinate taps, which now aim at where the buttons really are, and the survival part's loop of three shots. No names that other code relies on change, since these are test methods and locals. The new calls are Assert.Single with a predicate, Enumerable.Count with a predicate over Host.log, and Host.drawn.Last. All of them are already used in the file or come from System.Linq, which the file already imports.

What each strengthened test should now pin down is this. Each link tap logs one line. Each ad show really shows. Pause sets and clears is_pause. Survival draws no counter for a non-zero count. A full-health hit leaves the pack. Paused input is ignored at the buttons' real positions. A survival kill takes exactly three shots.

@@ -122,9 +122,13 @@
 		Tap("myskin[23]");
 		Host.Frame();
 		Assert.True(Shown("background"));
+		// Each of these two taps is expected to log one open URL line of its own. The count is
+		// taken after each tap, so one tap logging both links while the other logs none fails
+		// here instead of passing the two Contains checks below.
 		Tap("myskin[2]");
-		// Each of these two taps is expected to log an open URL line.
+		Assert.Single(Host.log, line => line.StartsWith("open URL "));
 		Tap("myskin[3]");
+		Assert.Equal(2, Host.log.Count(line => line.StartsWith("open URL ")));
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.dinosaur.hunting", Host.log);
 		Assert.Contains("open URL https://play.google.com/store/apps/dev?id=0000000000000000000", Host.log);
 		AudioSource music = GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>();
@@ -188,7 +192,12 @@
 		Level(2);
 		Time.timeScale = 0;
 		PlayerPrefs.SetInt("Result", 9);
+		// The unchanged state checked below would also follow from a show that never happened, so
+		// each show must first add one show line to the log. The lines are counted rather than
+		// the log cleared, so that Dispose still sees every line.
+		int shows = Host.log.Count(line => line == "ads: show interstitial");
 		SimpleGoogleAdmobScript.Instance.ShowInterstitial();
+		Assert.Equal(shows + 1, Host.log.Count(line => line == "ads: show interstitial"));
 		// With the unknown Result 9, the ad's completion changes nothing: time stays stopped and
 		// neither end state is set.
 		Assert.Equal(0, Time.timeScale);
@@ -197,6 +206,7 @@
 		// The interstitial is loaded again before the second show.
 		SimpleGoogleAdmobScript.Instance.LoadInterstitial();
 		SimpleGoogleAdmobScript.Instance.ShowInterstitial();
+		Assert.Equal(shows + 2, Host.log.Count(line => line == "ads: show interstitial"));
 		// Result 3 restarts time and completes the level.
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(gui_script.is_complete);
@@ -215,8 +225,11 @@
 		// currentscore out of 5.
 		Assert.True(Shown("h03") && !Shown("h02") && Shown("60") && Shown("20") && Shown("2/5"));
 		Tap("gameplay_skin[6]");
-		// gameplay_skin[6] pauses by stopping time; gameplay_skin[1] resumes it.
+		// gameplay_skin[6] pauses by stopping time and setting is_pause; gameplay_skin[1] resumes
+		// it. is_pause is checked both ways, since a flag that was never set would also read false
+		// after the resume.
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(gui_script.is_pause);
 		Tap("gameplay_skin[1]");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(gui_script.is_pause);
@@ -235,9 +248,13 @@
 		Assert.Equal((65, 25, 1), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("coins"), Application.loadedLevel));
 		Level(8);
 		gui_script.score = 45;
-		Host.Frame();
-		// Survival (scene 8) draws its own score background and no out-of-5 counter.
-		Assert.True(Shown("score_bg2") && Shown("45") && !Shown("0/5"));
+		// currentscore is set to the 2 that scene 2 drew as 2/5 above, so the check does not
+		// depend on whatever count the load leaves behind.
+		gui_script.currentscore = 2;
+		Host.Frame();
+		// Survival (scene 8) draws its own score background and no out-of-5 counter, neither for
+		// the count of 2 nor for 0.
+		Assert.True(Shown("score_bg2") && Shown("45") && !Shown("2/5") && !Shown("0/5"));
 	}
 
 	[Fact]
@@ -403,7 +420,14 @@
 
 		Level(8);
 		dino = Creature(Quiet(), new Vector3(0, 0, 11));
-		for (int i = 0; i < 3; i++) Player.GetComponent<GunHanddle>().Shoot();
+		// The same three shots as in scene 2, with the creature checked alive after two and dead
+		// after the third, so the score below comes from this kill.
+		gun = Player.GetComponent<GunHanddle>();
+		gun.Shoot();
+		gun.Shoot();
+		Assert.False(dino.is_dead);
+		gun.Shoot();
+		Assert.True(dino.is_dead);
 		// In survival a kill gives 15 score and no coins or level count.
 		Assert.Equal((15, 0, 0), (gui_script.score, gui_script.coins, gui_script.currentscore));
 	}
@@ -420,6 +444,9 @@
 		gun.Shoot();
 		Host.Run(0.5f);
 		Assert.Equal(110, gui_script.HEALTH);
+		// A hit at 110 neither gives health nor uses up the pack, which is still there for the
+		// next shot.
+		Assert.Contains(pack, Host.objects);
 		gui_script.HEALTH = 109;
 		gun.Shoot();
 		Host.Run(0.5f);
@@ -469,13 +496,17 @@
 		Tap("zoom");
 		Assert.Equal(60, camera.fieldOfView);
 		Assert.False(gui_script.ShowZoomSlider);
+		// The paused taps aim at the middles of the fire and zoom buttons as last drawn before the
+		// pause, so that a tap landing beside a button cannot pass for one that was ignored.
+		Host.Frame();
+		Rect fire = Host.drawn.Last(d => d.name == "fir").rect, zoom = Host.drawn.Last(d => d.name == "zoom").rect;
 		Tap("gameplay_skin[6]");
 		Host.Run(1);
 		Vector3 facing = player.forward;
 		Host.Drag(300, 240, 400, 200);
 		Host.Key("Jump");
-		Host.Tap(720, 357);
-		Host.Tap(716, 225);
+		Host.Tap(fire.center.x, fire.center.y);
+		Host.Tap(zoom.center.x, zoom.center.y);
 		// While paused, none of these drags, keys or taps turns, lifts, zooms or fires.
 		Assert.Equal((facing, 0f, 60f), (player.forward, player.position.y, camera.fieldOfView));
 		Assert.Empty(Host.objects.Where(g => g.name == "Bullet(Clone)"));
